UnityAtPoint can report a bearing unity that no load combination produces. When different combinations govern different corners of a plate, the value for a point inside the plate blends the worst corners of all of them, so a plate that passes can look overstressed there. The value at a point should be the largest unity that any single combination gives at that point. Results for designs with one combination or none, node peaks, the null result without an envelope, and existing ways of constructing a BearingDesign should all stay as they are.

The question is what UnityAtPoint means. It takes a plate and a point and should say how hard the soil is working there under the worst load combination. Today it passes the point to ValueAtPoint on mMaxResult, the only mesh result the class keeps. That mesh holds the running maximum at every node, built up over all the sets in Check. So a value inside a plate is derived from nodal maxima that need not belong to the same combination.

The cause is the order of two operations. Check takes the maximum over the sets first, node by node, and UnityAtPoint interpolates afterwards. The right answer needs the reverse: interpolate each set at the point, then take the largest. At a node both orders agree. Between nodes, the interpolated maxima are never below the maximum of the interpolated values, so the present error goes one way: it overstates the unity and never hides a failure.

A concrete case shows the size of it. Take a plate with three nodes and two sets, one with node unities 1.2, 0 and 0, the other with 0, 1.2 and 0. The loop leaves 1.2, 1.2 and 0 in res. Assuming ValueAtPoint interpolates linearly over the element, which is probable with three values per row but worth checking, the midpoint between the first two nodes reads 1.2. Each combination on its own gives 0.6 there. The present lines report an overstress and the new ones report 0.6.

When one set governs the whole plate the two approaches coincide. With nodes 0.4, 0.9 and 0.7 in one set and 0.2, 0.5 and 0.3 in another, the envelope is simply the first set. Halfway between the first two nodes both the old and the new code give 0.65. That explains how the flaw can go unnoticed: it needs combinations that load opposite sides of a foundation, as wind or seismic cases from opposing directions can do.

The fix has to keep the individual results, because they cannot be recovered from the envelope. Inside Check I fill a second array for each set next to res, wrap it in a MeshResult on the same mesh, and hand the collection to BearingDesign. UnityAtPoint then asks each of those for its value at the point and keeps the largest. ValueAtPoint is still called with the same kind of arguments, so locating the point in the element stays where it is.

I consider asking the sets directly, since Sets already holds them and Check calls set.Unity with a plate ID and a node. That would mean writing interpolation here, with node coordinates and shape functions, when MeshResult already has ValueAtPoint. Two versions of the same interpolation could drift apart. Another option is to change how the envelope is built, but no single set of three nodal numbers can represent the maximum of several planes across a plate, so that cannot work.

The envelope itself stays. For a linear field the peak over an element falls at a node, so nodal maxima are exact for maxima even though they are wrong between nodes. MaxUnity is what the design controller exposes as its bearing unity and what the bearing validation compares with its expected value. It should keep reading the envelope, and the numbers written into res are the same as before.

One detail needs care: the starting value of the arrays. Today each node is compared with what CreateArray put there, probably zero, so a negative unity would not survive into the envelope. I use the same comparison when filling each per-set array, and feed the envelope from that result. A design with one set therefore has a per-set mesh equal to its envelope, and its point values do not move. Storing raw unities would quietly alter such plates as well, which is a separate question.

The public constructor takes the sets, the envelope and the plate map, and other code may call it that way. I leave that signature alone and let it chain to an internal one that also accepts the per-set results, passing an empty array. With no per-set results UnityAtPoint falls back to the envelope, as it does now. This also covers a Check in which no combination qualifies: the envelope exists, nothing is in the array, and the answer is whatever the envelope gives today.

The null and error behaviour is preserved deliberately. Without an envelope the method returns null before touching the map, so an instance with a null map remains safe. With an envelope, an unknown plate ID still throws from the map lookup. I declare each point value as a nullable double so that a missing value from one set is skipped rather than treated as zero. Combining through Math.Max also lets a NaN carry through, instead of vanishing depending on the order of the sets, which a plain greater-than comparison would allow.

The cost is one more array of three values per element for every set, held as long as the design is. set.Unity is still called once per set, plate and node, so Check does no extra unity calculations. A point query now grows with the number of sets instead of being a single lookup. I think that is acceptable, because the alternative is a wrong number, though a caller that samples very many points should probably be looked at with large models in mind.

A test should build the two-set plate above and pin 0.6 at the midpoint, while the nodes still read 1.2 and MaxUnity stays at 1.2. A second case with one set should give the same point value as its envelope. A third should use the public constructor with only an envelope and confirm that it is still interpolated. It is also worth checking that swapping the two sets changes nothing, and that a missing envelope still yields null.

@@ -1,9 +1,11 @@
 /*
  * Checks soil bearing for a foundation model. BearingDesignController.Check turns each analysis
  * result that the criteria mark for bearing into a BearingDesignSet. It then folds all sets into
- * one mesh result that keeps, per plate node, the largest unity seen. BearingDesign holds those
- * sets, that envelope and a map from plate ID to the plate's position in the model's plate list,
- * which also serves as the element index into the mesh results.
+ * one mesh result that keeps, per plate node, the largest unity seen, and keeps one mesh result
+ * per set beside it. BearingDesign holds those sets, that envelope, the per-set results and a map
+ * from plate ID to the plate's position in the model's plate list, which also serves as the
+ * element index into the mesh results. Peaks are read from the envelope; a point inside a plate
+ * is read set by set, because the envelope can mix nodes governed by different combinations.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +33,31 @@
 
         private static readonly BearingDesign mEmpty;
 
+        // Largest unity per node over all sets. Exact for peaks, which fall on nodes, but too high
+        // between nodes that are governed by different sets.
         private readonly MeshResult mMaxResult;
+
+        // One result per set, on the same mesh and with the same element order as the envelope.
+        // Empty when the design was built from an envelope alone.
+        private readonly ImmutableArray<MeshResult> mSetResults;
 
         private readonly ImmutableDictionary<int, int> mMap;
 
+        /// <summary>
+        /// Builds a design from an envelope alone. UnityAtPoint then has no per-set results to
+        /// read and interpolates the envelope itself.
+        /// </summary>
         public BearingDesign(ImmutableArray<BearingDesignSet> checks, MeshResult max, ImmutableDictionary<int,int> plateMap)
+            : this(checks, max, plateMap, ImmutableArray<MeshResult>.Empty)
+        {
+        }
+
+        internal BearingDesign(ImmutableArray<BearingDesignSet> checks, MeshResult max, ImmutableDictionary<int,int> plateMap, ImmutableArray<MeshResult> setResults)
         {
             Sets = checks;
             mMaxResult = max;
             mMap = plateMap;
+            mSetResults = setResults;
         }
 
         public IReadOnlyList<BearingDesignSet> Sets { get; }
@@ -58,9 +76,25 @@
 
         public double? UnityAtPoint(int plateID, IPoint3D point)
         {
-            // The null-conditional skips the whole call, map lookup included, when there is no
-            // envelope. An ID missing from the map throws KeyNotFoundException.
-            return mMaxResult?.ValueAtPoint(mMap[plateID], point);
+            // Without an envelope there may be no map either, so return before the lookup. An ID
+            // missing from the map throws KeyNotFoundException.
+            if (mMaxResult == null) return null;
+            int element = mMap[plateID];
+
+            if (mSetResults.IsEmpty)
+                return mMaxResult.ValueAtPoint(element, point);
+
+            // Interpolate each set first and take the largest value afterwards. For example, node
+            // values 1.2, 0, 0 and 0, 1.2, 0 both give 0.6 halfway between the first two nodes,
+            // where their envelope would give 1.2.
+            double? largest = null;
+            foreach (var result in mSetResults)
+            {
+                double? unity = result.ValueAtPoint(element, point);
+                if (!unity.HasValue) continue;
+                largest = largest.HasValue ? Math.Max(largest.Value, unity.Value) : unity;
+            }
+            return largest;
         }
 
         public double PlateUnity(int plateID)
@@ -92,23 +126,30 @@
             var sets = mInput.AnalysisResults.Where(rc => mInput.Criteria.IsUsedForBearing(rc.Parent)).Select(rc => new BearingDesignSet(DesignController.GetFCInfo(rc.Parent), Factor(mInput, rc.Parent), rc.Bearing, frc)).ToImmutableArray();
             var mesh = mInput.Model.Mesh.BasicMesh;
             var res = DoubleUtility.CreateArray(mesh.ElementCount, 3);
-            // Each node keeps the larger of its stored value and this set's unity, so after the
-            // loop it holds the envelope; for example, 0.6 then 0.8 leaves 0.8.
+            var setResults = ImmutableArray.CreateBuilder<MeshResult>(sets.Length);
+            // Each node of res keeps the larger of its stored value and this set's unity, so after
+            // the loop it holds the envelope; for example, 0.6 then 0.8 leaves 0.8.
             foreach (var set in sets)
             {
-                // Walks the plates in the same order as the map, so res[index] is the row that
-                // mMap[plate.ID] reads later.
+                // Starts from the same values as res, so a single set equals its own envelope.
+                var setRes = DoubleUtility.CreateArray(mesh.ElementCount, 3);
+                // Walks the plates in the same order as the map, so row index of both arrays is
+                // the one that mMap[plate.ID] reads later.
                 int index = 0;
                 foreach (var plate in mInput.Model.Plates)
                 {
                     for (int node = 0; node < plate.NodeCount; node++)
-                        res[index][node] = Math.Max(res[index][node], set.Unity(plate.ID,node));
+                    {
+                        setRes[index][node] = Math.Max(setRes[index][node], set.Unity(plate.ID,node));
+                        res[index][node] = Math.Max(res[index][node], setRes[index][node]);
+                    }
                     index++;
                 }
+                setResults.Add(new MeshResult(mesh, setRes));
             }
 
 
-            return new BearingDesign(sets, new MeshResult(mesh, res), frc);
+            return new BearingDesign(sets, new MeshResult(mesh, res), frc, setResults.ToImmutable());
         }
 
         private static double Factor(DesignInput mInput, FactoredCombination loadCase)
